In the setpoint parameter list, switching either of the two visibility check items rebuilds the list and throws away whatever the user had picked in it. Someone who has marked several parameters to drag out and then turns on another group to add a few more has to find and mark everything again.

We want the marked parameters, and the focused one, to stay marked after such a switch, as long as they are still shown. Parameters that the switch hides simply drop out of the selection. Dragging should carry exactly what is marked.

The parameter list is always refreshed through UpdateParams, which opens a batch load and calls ClearNodes before anything is put back. Selection in the tree is held as nodes, so clearing the nodes takes the selection and the focus with it. Nothing after EndUnboundLoad tries to bring them back: the method ends right there.

For a new device type that is right, because the old parameters have no place in the new list. The check items are a different matter. As the comment on their shared handler says, it calls UpdateParams directly, past the currentEquipType comparison, so the list is rebuilt although the type has not changed. Most rows probably come back the same, yet the user's picks among them are gone.

This matters because the selection is the input to the drag. treeParams_BeforeDragNode walks treeParams.Selection and puts each parameter it finds into the drag object. A lost selection means either marking everything again or, worse, dragging a smaller set than intended without noticing.

One alternative is to keep all nodes loaded and only toggle their visibility from the check items. That would avoid the loss, but it changes how the list is filled and would have to coexist with the tree's own auto-filter, which also decides which nodes are visible. Remembering the picks around the existing rebuild is much smaller and leaves the fill itself alone.

I could put the remembering in the check item handler, but UpdateParams is the place that destroys the nodes, so it is the natural place to read the state first and restore it last. It needs no special case for a type change: I match by the parameter's Id, and parameters of another type should have other Ids, so nothing matches and the list is left as the rebuild made it. Matching by Id rather than by node is necessary, since the rebuilt nodes are new objects. Matching by parameter instance would depend on the session handing back the same objects, which is likely but not something I want to rely on here.

Take parameters with Ids 10 and 11 marked, 11 focused, and a switch that adds parameter 20. Today the nodes for 10 and 11 are cleared and the new ones come back without the marks. With the change, the two parameters are read before the clear, their new nodes are found afterwards, 11 gets the focus, and the selection is exactly 10 and 11, with 20 unmarked. Now take 10 and 20 marked, 20 focused, and a switch that hides 20. Only 10 is found again, so it stays marked and also takes the focus, because the focused parameter no longer has a row.

The order of the restore is important. Moving the focus in a multi-select tree can itself alter the selection, so I set FocusedNode first and then clear Selection and add the surviving nodes. The other way round, the focus move could wipe the marks I have just restored. If the focused parameter survives but none of the marked ones do, only the focus is put back and Selection is not touched. If neither survives, the method returns early and the tree keeps whatever state the rebuild gave it. The auto-filter row can hold the focus as well; its node should carry no parameter in Tag, so it counts as no focused parameter.

The restore sits after the finally block rather than inside it. If the query throws, EndUnboundLoad still runs and the exception goes on as before, with no attempt to mark rows in a half-filled list. It also means the tree is out of batch mode when focus and selection are set.

The drag handler already has the loop that turns selected nodes into parameters, skipping any node whose Tag is something else. The rebuild needs the same reading, so I move it into GetSelectedParams and let both use it. That keeps a single definition of what is marked, and the drag object receives the same parameters as today for the same selection. The form that hosts this control subscribes to OnChanged and OnRemovedEquips; the new code raises neither, since marking rows is not a change to the setpoint.

A test should mark two parameters, flip a check item that leaves both in the list, and assert that the same two Ids are selected and the focus is on the same Id. A second should hide one of the marked parameters and assert that the other is still selected and focused. A third should switch to a device of another type and confirm that nothing carries over. It is also worth checking with the auto-filter active, because there the rebuilt nodes go through the filter before I set the focus.

@@ -5,7 +5,8 @@
  * handlers. The caller sets SetType, EquipType, ObjectEquips, AvailableForAll and Session, then
  * calls LoadData. Devices are added by dropping selections on the upper tree and removed with
  * Delete, which is reported through OnChanged and OnRemovedEquips, while selected parameters are
- * dragged out as a VspDragObject.
+ * dragged out as a VspDragObject. Rebuilding the parameter list keeps the selected and focused
+ * parameters that are still listed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,10 @@
 		/// </summary>
 		private void UpdateParams()
 		{
+			// Read before the nodes are cleared, because the selection and focus go with them.
+			var selectedParams = GetSelectedParams();
+			var focusedParam = treeParams.FocusedNode?.Tag as SpDef.DbEquipTypeParam;
+
 			// The finally block makes sure EndUnboundLoad runs even if the query throws, so the
 			// tree is not left in batch-load mode.
 			try
@@ -298,6 +303,62 @@
 			{
 				treeParams.EndUnboundLoad();
 			}
+
+			RestoreSelectedParams(selectedParams, focusedParam);
+		}
+
+		/// <summary>
+		/// Selected nodes whose Tag is not a parameter are skipped.
+		/// </summary>
+		private List<SpDef.DbEquipTypeParam> GetSelectedParams()
+		{
+			var selectedParams = new List<SpDef.DbEquipTypeParam>();
+
+			foreach (TreeListNode node in treeParams.Selection)
+			{
+				if (node.Tag is SpDef.DbEquipTypeParam param)
+					selectedParams.Add(param);
+			}
+
+			return selectedParams;
+		}
+
+		/// <summary>
+		/// Matches by Id, because the nodes are new after a rebuild. Parameters that are no longer
+		/// listed are dropped; if none is left, the tree is not touched.
+		/// </summary>
+		private void RestoreSelectedParams(List<SpDef.DbEquipTypeParam> selectedParams, SpDef.DbEquipTypeParam focusedParam)
+		{
+			var selectedIds = selectedParams.Select(it => it.Id).ToHashSet();
+			var selectedNodes = new List<TreeListNode>();
+			TreeListNode focusedNode = null;
+
+			foreach (TreeListNode node in treeParams.Nodes)
+			{
+				if (!(node.Tag is SpDef.DbEquipTypeParam param))
+					continue;
+
+				if (selectedIds.Contains(param.Id))
+					selectedNodes.Add(node);
+
+				if (focusedParam != null && param.Id == focusedParam.Id)
+					focusedNode = node;
+			}
+
+			focusedNode = focusedNode ?? selectedNodes.FirstOrDefault();
+			if (focusedNode == null)
+				return;
+
+			// Focus goes first, because moving it can change the selection.
+			treeParams.FocusedNode = focusedNode;
+
+			if (selectedNodes.Count > 0)
+			{
+				treeParams.Selection.Clear();
+
+				foreach (var node in selectedNodes)
+					treeParams.Selection.Add(node);
+			}
 		}
 
 		private void treeParams_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
@@ -316,15 +377,9 @@
 
 			VspDragEquipTypeParams dragObject = new VspDragEquipTypeParams(equip);
 
-			// Selected nodes whose Tag is not a parameter are skipped. If none qualify, the count
-			// check below stops the drag from starting.
-			foreach (TreeListNode node in treeParams.Selection)
-			{
-				if (node.Tag is SpDef.DbEquipTypeParam item)
-				{
-					dragObject.EquipTypeParams.Add(item);
-				}
-			}
+			// If no parameter is selected, the count check below stops the drag from starting.
+			foreach (var item in GetSelectedParams())
+				dragObject.EquipTypeParams.Add(item);
 
 			if (dragObject.EquipTypeParams.Count > 0)
 			{
@@ -412,7 +467,7 @@
 		/// <summary>
 		/// Both check items share this handler. It calls UpdateParams directly, bypassing the
 		/// currentEquipType comparison, so the list is rebuilt with the new visibility flags even
-		/// though the type has not changed.
+		/// though the type has not changed. Selected parameters that remain listed stay selected.
 		/// </summary>
 		private void barItemShowServiceParams_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
